The permissions DAL handles one group's field permissions only one field at a time. The single lookup maps only the first matching row. The project/group listing returns the procedure's tree table rather than models. Clearing a group's permissions in a project takes one delete call per field.

An editing screen needs three things: every stored permission row for a group in a project as models, every group's row for a field, and a way to clear a group's whole set in one call that reports how many rows went. Existing calls must keep behaving exactly as they do today.

Today the class offers five ways to touch the table. Add and Update pass the seven model values to stored procedures. GroupFieldGetByPGid calls PR_GroupFieldPermissions_GetByPGid and returns a DataTable. Its summary calls that data the tree table, so it is probably shaped for the tree control and not a plain copy of the stored rows. GroupFieldPerGetById runs an inline select on group, project and field and maps only the first row it reads. OperateDeleteByPGF removes the rows for one group, project and field.

No method here turns several stored rows into M_GroupFieldPermissions models. A screen that edits a group's permissions for a whole project has two choices now. It can parse the procedure's table, whose columns it does not control. Or it can call GroupFieldPerGetById once per field it already knows about. Neither choice finds rows the caller did not expect. The same gap exists from the other side: nothing lists which groups hold a permission on a given field.

The one thing that blocks a multi-row reader is GetInfoFromReader. After mapping the current row it calls rdr.Close() and rdr.Dispose(). That works for GroupFieldPerGetById, which reads one row and is done. A while loop over Read() would end after the first model, because the reader is closed underneath it. Before I can add any listing, the mapper has to stop owning the reader.

So GetInfoFromReader will only map the current row and return. Closing stays with whoever opened the reader. GroupFieldPerGetById already opens its reader in a using block, so it still disposes the reader when it returns, either from the mapped branch or from the new-model branch. Before, that using block disposed an already closed reader. Now it is the only thing that closes it. What the lookup returns does not change. The comment after the mapping says the reader is closed there, and the file header says the same, so both need new wording.

For the listings I want one private helper that takes the SQL and parameters, opens a reader with SqlHelper.ExecuteReader in CommandType.Text, loops while Read() is true, and adds GetInfoFromReader's result to a List. It returns the list after the using block closes the reader. Both public listings then reduce to a query string and a parameter array. This helper needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The first listing takes projectid and groupid, filters on GroupID and ProjectID, and orders by FieldID so the screen gets a stable order. The second takes projectid and fieldid, filters on ProjectID and FieldID, and orders by GroupID. Both return IList of the model. When nothing matches they return an empty list, never null. That differs on purpose from GroupFieldPerGetById, whose comment notes that it returns a fresh model when nothing matches. I will point to the list method from that comment, so anyone reading the single lookup knows where to go when they need every row.

Clearing a group's set is the other half. With the current code, a caller would loop over the known fields and call OperateDeleteByPGF for each one, and would still miss any stray row for a field it did not list. A single delete filtered on GroupID and ProjectID covers everything.

Its return value needs care. OperateDeleteByPGF hands a bare delete to SqlHelper.ExecuteScalar and passes the result through SqlHelper.ObjectToInt32. A delete produces no result set, so ExecuteScalar probably yields null, and the method probably reports 0 whatever it removed. For the new delete I append "select @@ROWCOUNT" after the statement. ExecuteScalar then returns the number of rows the delete affected, and ObjectToInt32 turns it into the int. This uses only calls the file already makes in the same way, and it gives the caller a real count.

I will not apply the same trailing select to OperateDeleteByPGF. Callers may rely on its present result, and the task says existing calls keep their behaviour. That inconsistency is worth fixing on its own later.

The group-and-project pair of parameters is now needed by both the group listing and the group delete. So a small private builder creates @GroupID and @ProjectID and assigns groupid to index 0 and projectid to index 1. This follows the convention the existing methods document, where the array lists GroupID first even though projectid comes first in the signature. The builder creates fresh SqlParameter objects on every call, which matters because a SqlParameter cannot belong to two commands. The field listing has a different pair, so it builds its own array inline, in the same style as GroupFieldGetByPGid, with values assigned by index.

An example with concrete values. Say project 5 and group 2 have stored rows for fields 9 and 11. Today, GroupFieldPerGetById(5, 2, 9) returns the field-9 model, GroupFieldPerGetById(5, 2, 4) returns an empty new model, and no call returns both stored rows as models. With the change, GroupFieldGetListByPG(5, 2) returns two models, with FieldID 9 first and then 11. OperateDeleteByPG(5, 2) removes both rows and returns 2, and a second call returns 0. The single lookup for (5, 2, 9) gives the same model as before.

Another example: if group 3 in project 5 also holds field 9, then GroupFieldGetListByPF(5, 9) returns the group 2 row and then the group 3 row, in that order.

Edge cases. A project or group with no rows gives an empty list and a delete count of 0. FieldName goes through ToString as before, so a null column becomes an empty string. The numeric columns still go through DataConverter.CLng on their text form. The new methods are public on the class but are not declared on ID_GroupFieldPermissions. Code that works through the interface probably cannot reach them until the interface gains matching members, and that belongs in the interface's own file.

A test should pin down several things. The list contains every matching row, not just the first, in the stated order. An empty match gives an empty list, not null. The group delete's count equals the number of rows removed. The single lookup and OperateDeleteByPGF return exactly what they returned before, including the fresh model when nothing matches.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows that tie a group to a field within a project, along with an operate code.
- * Add, update and the project/group listing go through stored procedures. The single-row lookup
- * and the delete use inline parameterized SQL. Add and Update share GetParameters, so both send
- * the same seven parameters. GroupFieldPerGetById hands its open reader to GetInfoFromReader,
- * which maps the current row and closes the reader. The project, group and field ids together pick
- * out the rows that the lookup and the delete act on.
+ * Add, update and the project/group tree listing go through stored procedures. The single-row
+ * lookup, the model listings and the deletes use inline parameterized SQL. Add and Update share
+ * GetParameters, so both send the same seven parameters. Every query that maps rows hands its open
+ * reader to GetInfoFromReader, which maps only the current row and leaves closing the reader to
+ * the caller's using block. The project, group and field ids together pick out the rows that the
+ * lookup and the single delete act on; the project and group ids alone pick out a group's whole set.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -66,6 +68,21 @@
         }
 
         /// <summary>
+        /// Builds @GroupID and @ProjectID with the same index mapping as the lookup: groupid goes to
+        /// index 0 and projectid to index 1. A new array is built on every call.
+        /// </summary>
+        private static SqlParameter[] GetPGParameters(int projectid, int groupid)
+        {
+            SqlParameter[] param = new SqlParameter[]{
+				new SqlParameter("@GroupID",SqlDbType.Int,4),
+				new SqlParameter("@ProjectID",SqlDbType.Int,4)
+			};
+            param[0].Value = groupid;
+            param[1].Value = projectid;
+            return param;
+        }
+
+        /// <summary>
         /// 得到栏目树形表数据
         /// </summary>
         public DataTable GroupFieldGetByPGid(int Prid, int Gid)
@@ -79,6 +96,39 @@
             param[1].Value = Gid;
 
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, "PR_GroupFieldPermissions_GetByPGid", param);
+        }
+
+        /// <summary>
+        /// 得到分组在项目中的全部字段权限
+        /// </summary>
+        /// <remarks>
+        /// Unlike GroupFieldGetByPGid, which returns the procedure's tree table, this returns one
+        /// mapped model per stored row, ordered by FieldID. No matching rows gives an empty list.
+        /// </remarks>
+        public IList<M_GroupFieldPermissions> GroupFieldGetListByPG(int projectid, int groupid)
+        {
+            string sql = "select * from ZL_GroupFieldPermissions where GroupID=@GroupID and ProjectID=@ProjectID order by FieldID";
+            SqlParameter[] param = GetPGParameters(projectid, groupid);
+            return GetListFromSql(sql, param);
+        }
+
+        /// <summary>
+        /// 得到项目中某字段的全部分组权限
+        /// </summary>
+        /// <remarks>
+        /// One mapped model per group holding a row for the field, ordered by GroupID. No matching
+        /// rows gives an empty list.
+        /// </remarks>
+        public IList<M_GroupFieldPermissions> GroupFieldGetListByPF(int projectid, int fieldid)
+        {
+            string sql = "select * from ZL_GroupFieldPermissions where ProjectID=@ProjectID and FieldID=@FieldID order by GroupID";
+            SqlParameter[] param = new SqlParameter[]{
+				new SqlParameter("@ProjectID",SqlDbType.Int,4),
+				new SqlParameter("@FieldID",SqlDbType.Int,4)
+			};
+            param[0].Value = projectid;
+            param[1].Value = fieldid;
+            return GetListFromSql(sql, param);
         }
 
         /// <summary>
@@ -102,6 +152,7 @@
             {
                 // Only the first matching row is mapped. With no match a freshly constructed model
                 // is returned instead of null, so callers cannot test for null to detect absence.
+                // Callers that need every row of a group in a project use GroupFieldGetListByPG.
                 if (rdr.Read())
                 {
                     return GetInfoFromReader(rdr);
@@ -119,7 +170,8 @@
         private static M_GroupFieldPermissions GetInfoFromReader(SqlDataReader rdr)
         {
             // Every column except FieldName is read through its text form and converted with
-            // DataConverter.CLng.
+            // DataConverter.CLng. Only the current row is mapped and the reader is left open, so
+            // callers can keep reading further rows; closing it is the caller's job.
             M_GroupFieldPermissions Info = new M_GroupFieldPermissions();
             Info.ID = DataConverter.CLng(rdr["ID"].ToString());
             Info.GroupID = DataConverter.CLng(rdr["GroupID"].ToString());
@@ -129,11 +181,23 @@
             Info.FieldName = rdr["FieldName"].ToString();
             Info.IdType = DataConverter.CLng(rdr["IdType"].ToString());
 
-            // The reader is closed here, so the caller's using block disposes an already closed
-            // reader and no further rows can be read.
-            rdr.Close();
-            rdr.Dispose();
             return Info;
+        }
+
+        /// <summary>
+        /// 执行查询并把每一行转换为实体对象
+        /// </summary>
+        private static IList<M_GroupFieldPermissions> GetListFromSql(string sql, SqlParameter[] param)
+        {
+            IList<M_GroupFieldPermissions> list = new List<M_GroupFieldPermissions>();
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sql, param))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -156,5 +220,17 @@
             // SqlHelper.ExecuteScalar yields for the delete statement.
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, param));
         }
+
+        /// <summary>
+        /// 删除分组在项目中的全部权限记录
+        /// </summary>
+        public int OperateDeleteByPG(int projectid, int groupid)
+        {
+            // The trailing select makes ExecuteScalar yield the number of rows the delete removed,
+            // so the returned int is that count.
+            string sql = "delete from ZL_GroupFieldPermissions where GroupID=@GroupID and ProjectID=@ProjectID;select @@ROWCOUNT";
+            SqlParameter[] param = GetPGParameters(projectid, groupid);
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, param));
+        }
     }
 }
